A run profile holds seven separate on/off options that decide what happens to a workbook before it is saved, but it has no way to say in words what it is set up to do. Anyone who wants to show or record that has to read each flag and make up their own wording. Let callers ask a profile for this through `GetSteps()`, which returns short readable phrases for only the options that are switched on, always in the same sensible order, and an empty list when none is. Existing options, their defaults and saved profiles must stay as they are.

The profile describes its work as seven independent booleans: `IsConvertToNativeFormula`, `IsConvertToUDFFormula`, `IsCalculateWorkbook`, `IsForceManualCalculation`, `IsConvertQueriesToWebExtensions`, `IsRemoveAtlas` and `IsRefreshAtlas`. Each one is a plain auto-property marked with `DataMember`. What they mean together is never stated by the object itself. Some carry a comment for programmers, and `IsForceManualCalculation`, `IsConvertQueriesToWebExtensions` and `IsRemoveAtlas` do not have even that.

That matters because more than one part of the program cares about the same options. The run code branches on them, the view model exposes them, and the history logger takes a copy of the profile. Any of these that wants to tell a person what a profile does must go through the flags one at a time and invent phrases. Two such places would soon disagree in wording, and a flag introduced later would be easy to miss in one of them. The profile is the one type that knows the full set, so the answer belongs here.

I want one method, `GetSteps()`, that returns the phrases for the options that are on. A list suits this better than a single joined string, because a screen may want bullets while a log wants commas, and the profile should not choose the separator. A method also suits it better than a property: it builds a new list on each call, and it does not look like one more setting among the settings.

The obvious implementation is seven `if` statements in a row. It would work, but it puts the wording far from the options, which is how the two drift apart. I prefer to put the phrase on the property itself with a small attribute, `RunStep`, next to the `DataMember` marker that is already there. Whoever writes the next option by following its neighbours then sees the phrase as part of the pattern. The cost is a little reflection, which is harmless for something called to fill a screen or write a log entry.

Order needs a decision. Reflection does not promise to return properties in declaration order, and declaration order is not a good reading order anyway, since `IsRefreshAtlas` is declared last. So the attribute takes an explicit number. Refreshing comes first, then calculation, then the two formula conversions, the web extension conversion, the removal, and finally forced manual calculation. This probably matches the run closely, but I treat it as a reading order and the method's comment promises only that it is fixed. If somebody wants it to mirror execution exactly, that still has to be checked against the run code.

A fresh profile is the simplest example. `IsCalculateWorkbook` has the initialiser `true` and the other six have none, so they are `false`. Today the caller gets exactly that, seven values to interpret. With the method, `new RunProfile().GetSteps()` returns one entry, "Calculate the workbook after the queries are done". If the caller then sets `IsCalculateWorkbook` to `false`, the result is an empty list, not null, so it can be enumerated without a check.

A second example shows the order and the independence of the flags. Take a profile with `IsRefreshAtlas`, `IsConvertToNativeFormula` and `IsConvertToUDFFormula` set to `true` and `IsCalculateWorkbook` set to `false`. The list is "Update all queries to the newer version", "Convert calls to native formulas", "Convert calls to UDF formulas", in that order. Both conversions appear because both flags are on. The properties accept that combination today, and I do not want a description to hide it or decide which one wins.

Saved profiles deserve care, since the class is a data contract. Only members marked with `DataMember` are written, so neither the method nor the extra attribute on each property reaches the stored form. One related effect is worth knowing: the data contract serializer does not run property initialisers when it reads an object, so a stored profile that lacks `IsCalculateWorkbook` comes back with `false`. `GetSteps()` reports the value the object really holds, which is the truthful answer, and I leave that loading behaviour alone.

The cast to `bool` assumes that the attribute sits only on boolean options. On a property of another type it would throw an invalid cast at the first call. I accept that, because it points straight at a programming mistake, and the attribute's comment says where it belongs. I keep the attribute internal, since nothing outside the assembly has a reason to use it, and limit it to properties so that the compiler rejects other targets.

The phrases are short, neutral English for a reader who does not know the property names. The one I am least sure of is the text for `IsRemoveAtlas`, "Remove query support from the workbook", because there is no comment on that option to lean on. It should be checked against what the run does for that flag. All seven texts are display strings, so callers should not parse them or compare against them; logic should keep reading the flags.

Tests should pin the fresh profile with its single entry, the empty list with everything off, and all seven options on, which must give seven entries in the fixed order. Switching on each option alone, with calculation off, should give exactly one phrase, which catches a text attached to the wrong property. A serialisation round trip that compares the stored output with and without a call to `GetSteps()` would confirm that asking for the description leaves the profile unchanged.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace CyriRen.Atlas6.Scheduler.MVM.DataModels
@@ -32,12 +35,14 @@
         /// Conver Atlas calls to native formula before saving 
         /// </summary>
         [DataMember]
+        [RunStep(3, "Convert calls to native formulas")]
         public bool IsConvertToNativeFormula { get; set; }
 
         /// <summary>
         /// Convert Atlas calls to UDF formula before saving
         /// </summary>
         [DataMember]
+        [RunStep(4, "Convert calls to UDF formulas")]
         public bool IsConvertToUDFFormula { get; set; }
 
         /// <summary>
@@ -45,15 +50,19 @@
         /// (Default = True)
         /// </summary>
         [DataMember]
+        [RunStep(2, "Calculate the workbook after the queries are done")]
         public bool IsCalculateWorkbook { get; set; } = true;
 
         [DataMember]
+        [RunStep(7, "Force manual calculation")]
         public bool IsForceManualCalculation { get; set; }
 
         [DataMember]
+        [RunStep(5, "Convert queries to web extensions")]
         public bool IsConvertQueriesToWebExtensions { get; set; }
 
         [DataMember]
+        [RunStep(6, "Remove query support from the workbook")]
         public bool IsRemoveAtlas { get; set; }
 
         [DataMember] private SaveLocation _location = null;
@@ -62,6 +71,7 @@
         /// <summary>
         /// This will update all queries to newer version of Atlas
         /// </summary>
+        [RunStep(1, "Update all queries to the newer version")]
         public bool IsRefreshAtlas { get; set; }
 
         /// <summary>
@@ -95,6 +105,44 @@
 
             return copy;
         }
+
+        /// <summary>
+        /// Describes the options that are switched on in this profile, one phrase for each, in a
+        /// fixed order. The list is empty when no option is on. The phrases are meant for display.
+        /// </summary>
+        public IReadOnlyList<string> GetSteps()
+        {
+            return typeof(RunProfile).GetProperties()
+                .Select(p => new { Property = p, Step = p.GetCustomAttribute<RunStepAttribute>() })
+                .Where(o => o.Step != null && (bool)o.Property.GetValue(this))
+                .OrderBy(o => o.Step.Order)
+                .Select(o => o.Step.Text)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the phrase that describes an option when it is switched on.
+        /// Put it only on the bool options of the profile.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class RunStepAttribute : Attribute
+        {
+            public RunStepAttribute(int order, string text)
+            {
+                Order = order;
+                Text = text;
+            }
+
+            /// <summary>
+            /// Position of the phrase among the others, lowest first
+            /// </summary>
+            public int Order { get; }
+
+            /// <summary>
+            /// The phrase to display
+            /// </summary>
+            public string Text { get; }
+        }
     }
 
 }
